The filter form spells out the same year and period rules again and again. The OK handler converts each field twice and repeats the warning steps for each. The focus handler converts the year and period text many times in one expression. The product and department labels each carry their own copy of the rule that picks the name column by language. This makes the form hard to read and easy to change in only one spot. State each rule once, with no visible change: same limits, messages, focus, label texts and errors on non-numeric input.

The form handles the year and period in three ways, and each is longer than it needs to be. On load it turns the year of `StartUp.ngayKy1` into text and parses that text back into `_nammax`, then formats the same year again for `txtNam`. The OK handler converts each field to decimal once per bound. The focus handler converts the trimmed text once per bound and then again for each argument of `NgayTC.StartOfPeriod` and `NgayTC.EndOfPeriod`.

None of this gives a wrong answer today. The cost lies in reading and changing it: the limits 1900, 2078, 1 and 12 sit inside conditions that are mostly conversion calls, and the two warning branches differ only in message number, text and target field. A later change to one branch can easily miss the other, so I want each rule stated once and the call sites to carry only what really differs.

For the OK handler I use a small range check, `IsInRange`, that takes the text and two decimal bounds. Blank text returns false, and otherwise the text is converted once and compared inclusively at both ends. That is the exact negation of the present test, which rejects blank text, values below the minimum and values above the maximum. The comparison stays in decimal because the handler compares decimals today; switching to integers would make a fractional value fail at a different step.

The warning itself becomes `ShowInvalidField`, which shows the box and then puts the focus on the field. I type its last parameter as `UIElement`, since all it needs is `Focus()`, and that avoids tying it to one editor class. The message number travels as an int, which should suit `ExMessageBox.Show` because it receives plain integer literals now; a build confirms that overload. The caption, button and icon are common to both calls, so they live in the helper.

Take year 2024 and period 13. At present the year passes both comparisons, the period fails because 13 is greater than 12, message 1600 appears and `txtKy` receives the focus. In the new form `IsInRange("2024", 1900, 2078)` is true and `IsInRange("13", 1, 12)` is false, so the same message and focus follow. With year 1850 and period 13, only message 1595 appears in either form, because the year is still tested first and the period test sits in the else branch.

It is tempting to use the same range check in the focus handler, but the two rules are not the same. The OK handler accepts years up to 2078, while the date label is filled for years up to 2079. For 2079 with period 1, the label shows the range and OK still refuses the year. Whether that gap is intended is a separate question, so each place keeps its own limit and I do not quietly align them.

The two also differ on odd text. The focus handler tests only for empty text and then trims, so a field holding nothing but spaces reaches `Convert.ToInt32` as an empty string, throws, and is logged by the surrounding catch. The range check would treat that as merely out of range and skip the log entry. `GetPeriodDateRange` therefore keeps the integer conversion and the `IsNullOrEmpty` test, and it is called inside the same try block.

Order matters there as well. The present condition short-circuits, so with year 1850 and period text "ab" the lower year bound already fails, the period is never converted and nothing is logged. Reading both numbers up front would be shorter but would throw for that input. I convert and check the year first, return early when it is out of range, and convert the period only after that. With year 2024 and "ab" both forms throw and log.

The helper returns null when no range applies, and the handler assigns `lblNgayThang` only for a non-null result, so the label keeps its old text as it does now. For year 2024 and period 2 it returns the short start date, the arrow and the short end date, joined as before. It is an instance method because `NgayTC` may be a member of the form's base class rather than a static type, and an instance method compiles either way.

The two name labels follow one pattern: the base column for language "V", and the same column with "2" appended for any other. `NameColumn` holds that rule and gives `ten_vt` or `ten_vt2`, and `ten_bpht` or `ten_bpht2`. I pass it a bool instead of letting it look up the language, because the product handler reads `StartupBase.M_LAN` and the department handler asks `SysObj.GetOption`. These probably agree, but merging them would assume it. The product name is still trimmed and the department name still is not. I leave out a helper that takes the row itself, since it would have to name the type of `RowResult`, which the handlers never state.

On load, `_nammax` takes the year directly and `txtNam` is filled from it. The local holding the current time is never used, so it goes. The helpers are private, and the public surface stays put: StartUp code in this program creates a `FormLoc` and sets `isFirstLoad`, and sibling forms have the same handler names, so the handler names and `getFilter` keep their signatures.

A test should pin the boundaries and the differences that are easy to flatten. For OK, 1900 and 2078 pass, 1899 and 2079 fail, periods 1 and 12 pass, 0 and 13 fail, blank text brings the warning, and letters still throw. For the label, 2079 fills the range, 2080 leaves the old text, and year 1850 with a non-numeric period logs nothing. For the names, one matched row under "V" and one under another language, plus an unmatched code that empties the label, cover both handlers.

@@ -45,9 +45,8 @@
             // depends on this binding when it generates SQL.
             this.GridSearch.SysObj = StartupBase.SysObj;
             this.GridSearch.tableList = StartUp.sqlTableView;
-            int.TryParse(StartUp.ngayKy1.Year.ToString(), out _nammax);
-            DateTime mDenngay = System.DateTime.Now;
-            this.txtNam.Text = StartUp.ngayKy1.Year.ToString();
+            _nammax = StartUp.ngayKy1.Year;
+            this.txtNam.Text = _nammax.ToString();
             // The period defaults to the month of StartUp.ngayKy1 only when the editor has no
             // value. The year is always overwritten from that date.
             if (this.txtKy.Value == null) this.txtKy.Text = StartUp.ngayKy1.Month.ToString();
@@ -64,16 +63,10 @@
             // The year is checked before the period, and only the first failure is reported. The
             // form stays open with focus on the bad field. For example, year 2024 with period 13
             // passes the year check and shows the period message.
-            if (string.IsNullOrWhiteSpace(this.txtNam.Text) || Convert.ToDecimal(this.txtNam.Text) < 1900 || Convert.ToDecimal(this.txtNam.Text) > 2078)
-            {
-                ExMessageBox.Show(1595, StartupBase.SysObj, "Năm không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                this.txtNam.Focus();
-            }
-            else if (string.IsNullOrWhiteSpace(this.txtKy.Text) || Convert.ToDecimal(this.txtKy.Text) < 1 || Convert.ToDecimal(this.txtKy.Text) > 12)
-            {
-                ExMessageBox.Show(1600, StartupBase.SysObj, "Kỳ không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                this.txtKy.Focus();
-            }
+            if (!IsInRange(this.txtNam.Text, 1900, 2078))
+                ShowInvalidField(1595, "Năm không hợp lệ!", this.txtNam);
+            else if (!IsInRange(this.txtKy.Text, 1, 12))
+                ShowInvalidField(1600, "Kỳ không hợp lệ!", this.txtKy);
             else
             {
                 mNam = int.Parse(this.txtNam.Text);
@@ -88,6 +81,38 @@
                 StartUp.CallReport(isFirstLoad, mNam, mKy, this.txtSo_lsx.Text.Trim(), this.txtma_bpht.Text.Trim(), this.txtMa_sp.Text.Trim(),
                     getFilter(), this.txtKieu_xem.Text.Trim());            
             }
+        }
+
+        // Blank text counts as out of range; text that is not a number throws.
+        private static bool IsInRange(string text, decimal min, decimal max)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            decimal value = Convert.ToDecimal(text);
+            return value >= min && value <= max;
+        }
+
+        private void ShowInvalidField(int messageId, string message, UIElement field)
+        {
+            ExMessageBox.Show(messageId, StartupBase.SysObj, message, "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            field.Focus();
+        }
+
+        // Returns null when a value is empty or out of range. The period is converted only after
+        // the year has passed its check.
+        private string GetPeriodDateRange(string namText, string kyText)
+        {
+            if (string.IsNullOrEmpty(namText) || string.IsNullOrEmpty(kyText)) return null;
+            int nam = Convert.ToInt32(namText.Trim());
+            if (nam < 1900 || nam > 2079) return null;
+            int ky = Convert.ToInt32(kyText.Trim());
+            if (ky < 1 || ky > 12) return null;
+            return NgayTC.StartOfPeriod(nam, ky).ToShortDateString() + " -> " + NgayTC.EndOfPeriod(nam, ky).ToShortDateString();
+        }
+
+        // Language "V" uses the base name column; any other language uses the one ending in "2".
+        private static string NameColumn(bool isLanguageV, string column)
+        {
+            return isLanguageV ? column : column + "2";
         }
 
         public string getFilter()
@@ -121,11 +146,8 @@
                 // The label changes only when both values parse and fall in range; otherwise it
                 // keeps its old text. Non-numeric text makes Convert.ToInt32 throw, and the
                 // exception is logged by the catch below.
-                if (!string.IsNullOrEmpty(this.txtNam.Text) && !string.IsNullOrEmpty(this.txtKy.Text) &&
-                    Convert.ToInt32(this.txtNam.Text.Trim()) >= 1900 && Convert.ToInt32(this.txtNam.Text.Trim()) <= 2079 &&
-                    Convert.ToInt32(this.txtKy.Text.Trim()) >= 1 && Convert.ToInt32(this.txtKy.Text.Trim()) <= 12)
-                    this.lblNgayThang.Text = NgayTC.StartOfPeriod(Convert.ToInt32(this.txtNam.Text.Trim()), Convert.ToInt32(this.txtKy.Text.Trim())).ToShortDateString()
-                        + " -> " + NgayTC.EndOfPeriod(Convert.ToInt32(this.txtNam.Text.Trim()), Convert.ToInt32(this.txtKy.Text.Trim())).ToShortDateString();
+                string dateRange = GetPeriodDateRange(this.txtNam.Text, this.txtKy.Text);
+                if (dateRange != null) this.lblNgayThang.Text = dateRange;
             }
             catch (Exception exc)
             {
@@ -149,13 +171,8 @@
 
         private void txtMa_sp_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            if (this.txtMa_sp.RowResult == null) this.lblTenSanPham.Text = "";
-            else
-            {
-                // Language "V" shows ten_vt; any other language shows ten_vt2.
-                if (StartupBase.M_LAN == "V") this.lblTenSanPham.Text = this.txtMa_sp.RowResult["ten_vt"].ToString().Trim();  
-                else this.lblTenSanPham.Text = this.txtMa_sp.RowResult["ten_vt2"].ToString().Trim();  
-            }
+            this.lblTenSanPham.Text = this.txtMa_sp.RowResult == null ? "" :
+                this.txtMa_sp.RowResult[NameColumn(StartupBase.M_LAN == "V", "ten_vt")].ToString().Trim();
         }
 
         private void txtbpht_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -163,9 +180,8 @@
             this.txtma_bpht.SearchInit();
             // An empty label means no row matched. The language here comes from
             // SysObj.GetOption("M_LAN") rather than StartupBase.M_LAN.
-            this.lblten_bpht.Text = this.txtma_bpht.RowResult == null ? "" : StartupBase.SysObj.GetOption("M_LAN").ToString() == "V"
-                ? this.txtma_bpht.RowResult["ten_bpht"].ToString()
-                : this.txtma_bpht.RowResult["ten_bpht2"].ToString();
+            this.lblten_bpht.Text = this.txtma_bpht.RowResult == null ? "" :
+                this.txtma_bpht.RowResult[NameColumn(StartupBase.SysObj.GetOption("M_LAN").ToString() == "V", "ten_bpht")].ToString();
         }
     }
 }
